A formula can address one reference across a run of names with first:last!reference, but both names have to be written out. "From this name to the end" or "everything up to this name" can't be expressed, so formulas need changing each time a name is added. Allow the first or the last name to be left out, as in first:!reference or :last!reference, with at least one name required. Positions that are whole numbers should count as numbers, in ranges with both names too, so a run past the ninth name is complete. Every range in a formula should expand, wherever it stands and however short its expansion.

ExpandPlaceholders turns first:last!reference into a list of names that each carry the reference. It takes the text between the colon and the exclamation mark as lastName and asks tables.ConstantNames whether that is a key. Only then does it walk back for firstName and ask the same. A range with one name missing yields an empty string on that side, an empty string is presumably never a key, and so the text is left as it was written.

That is the gap I want to close. A range over names is mostly useful for totals across a growing set, and a range that must spell out its last name goes stale when a name is added behind it. Leaving a side blank is a natural way to write "no limit here", and it takes a form that the present lines already isolate: the colon and the exclamation mark are found, and only the key test turns the range away.

Take =SUM(S2:!A1) with S1, S2 and S3 at positions 1, 2 and 3, and assume the opening and closing brackets are among delimiterChars and c() gives a comma. Today lastName is empty, the key test fails and the text stays =SUM(S2:!A1). With the new lines the blank last name sets openEnd, S2 is found as the first name, high is null, and the result is =SUM(S2!A1,S3!A1). In the same way =SUM(:S2!A1) becomes =SUM(S1!A1,S2!A1).

I represent a missing limit as null rather than filling in the lowest or highest position. Filling it in would mean scanning all names once to find an extreme and then scanning them again to select, and it would need care if two names shared a position. With null, the membership test simply skips that side. The swap that allows a range to be written backwards only makes sense when both limits exist, so it now requires both to be non-null.

The comparison of positions has to change along with this. The present lines compare the values as strings, and as strings "10" sorts before "2". An open range starting at position 2 would then silently drop the tenth name, which is exactly the name that somebody writing "to the end" expects to get. An open end on top of string ordering would be a feature that works only for small sets.

The same ordering already harms ranges with both names. With S1 to S10 at positions 1 to 10, =SUM(S2:S10!A1) gives low "2" and high "10"; high compares below low, so they are swapped, and the filter then keeps only values between "10" and "2" as strings. That leaves S2 and S10 and loses the seven names between them. Under the new comparison no swap takes place and all nine names are listed. This is a visible change in results, so the task states it openly.

I don't know for certain that every value in ConstantNames is a whole number, since these lines only call ToString on it. CompareNamePositions therefore compares by size only if both sides parse as whole numbers, and otherwise falls back to the string comparison used now. Single-digit positions order the same either way, so short ranges with both names select what they select today.

A blank first name needs more caution than a blank last one. When the last name is missing, the first must still be a known key, so the text can hardly mean anything else. When the first is missing, the colon might belong to an operand in front of it, as in (A1):S3!B2. If the closing bracket is a delimiter, the walk back stops on it at once and firstName is empty, although something does stand before the colon. Expanding there would paste a list of names straight after the bracket.

CanOpenNameRange settles that. It skips white space backwards from the place where the walk stopped and refuses if the character there is a letter, a digit or one of a few that can end an operand, such as a closing bracket or a quote. The letter check also covers S:S3!A1 at the very start of a text: the walk stops at index 0 without testing that character, firstName comes out empty, and the S would otherwise be left dangling in front of the list. Reaching the start of the text counts as a fine place for a range to begin.

If both names are missing I leave the text alone. :!A1 could be read as "every name", but it looks just as much like a typing mistake, and the existing result for it is to stay as written. Requiring one known name keeps the new form anchored to something that really exists in the table.

The line that moves offset after an expansion also has to be corrected. It subtracts end, a position in the old text, from the length of the new text. The result matches the end of the expansion only by chance. For =S1:S1!A1 the old end is 9 and the new text has 6 characters, so offset becomes -3, which is no position at all, and resuming from it probably throws. Open ranges shrink the text more readily: when S3 is the last name, =S3 :!A1 goes from 8 characters to 6 and offset becomes -2.

It can also go wrong in the other direction. If the text after the range is longer than everything up to its end, offset lands that much beyond the expansion, and a second range starting there could be stepped over. Setting offset to start plus the length of the expansion puts it on the last character written, so whatever follows is still ahead of the search. For =SUM(S2:!A1) that is 4 plus 11, the final character of S3!A1, directly before the closing bracket.

The method keeps its signature, so the place in the evaluator that calls ExpandPlaceholders with a text and its tables needs nothing new. What still has to be checked is whether an earlier step rejects or rewrites a colon directly followed by an exclamation mark before the text arrives here. I leave the two statements that build lastName and firstName as they are, because the handling of case and of the removed string should be the same for open and closed ranges.

Tests should pin down both open forms, a range with both names in either order, and a set of more than nine names with and without an open end. They should also hold a formula with two ranges and a long tail, a range whose expansion is shorter than what was written, and the forms that must stay untouched: both names missing, an unknown name on either side, and a bracketed operand directly before the colon.

@@ -2,7 +2,8 @@
  * Rewrites formula text into forms the evaluator can work on. It swaps marker strings that sit
  * between runs of digits for single operator characters, resolves a bracketed function call or a
  * condition with two branches into result text, and expands a range of names written before '!'
- * into a list of names, each with the same reference. Repeated evaluation through LookupVariable
+ * into a list of names, each with the same reference. Such a range may leave out its first or its
+ * last name and is then open on that side. Repeated evaluation through LookupVariable
  * writes each result under CellKey until two results in a row are close or a limit set by
  * pendingCount is reached, and isComplete is raised while that runs.
  */
@@ -181,9 +182,67 @@
 		isComplete = false;
 	}
 
+	// Characters that can end an operand or a name. A colon that follows one of them belongs to
+	// that operand and does not begin a range with its first name left out.
+	private const string NameRangeBlockers = ")]}\"'%_.#!?:";
+
+	/// <summary>
+	/// Compares two values of tables.ConstantNames. Whole numbers compare by size, so 10 comes
+	/// after 2. If either value is not a whole number, both compare as strings.
+	/// </summary>
+	private static int CompareNamePositions(string left, string right) {
+		long leftNumber;
+		long rightNumber;
+		if(long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber)
+			&& long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber))
+			return leftNumber.CompareTo(rightNumber);
+		return left.CompareTo(right);
+	}
+
+	/// <summary>
+	/// Gives the position stored for a name, or null if the name is blank. A null bound means that
+	/// the range is open on that side.
+	/// </summary>
+	private static string FindNameRangeBound(SymbolTables tables, string name) {
+		string key = name.Trim();
+		if(key.Length == 0)
+			return null;
+		return tables.ConstantNames[key].ToString();
+	}
+
+	/// <summary>
+	/// Tells whether a position lies between low and high, both included. A bound that is null
+	/// sets no limit.
+	/// </summary>
+	private static bool IsPositionInNameRange(string position, string low, string high) {
+		if(low != null && CompareNamePositions(position, low) < 0)
+			return false;
+		if(high != null && CompareNamePositions(position, high) > 0)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a range without a first name can begin right after the given position. White
+	/// space is skipped backwards. The start of the text is accepted, and so is any character that
+	/// is not a letter, a digit or one of NameRangeBlockers.
+	/// </summary>
+	private static bool CanOpenNameRange(string text, int position) {
+		while(position > -1 && char.IsWhiteSpace(text[position]))
+			position--;
+		if(position < 0)
+			return true;
+		char previous = text[position];
+		return !char.IsLetterOrDigit(previous) && NameRangeBlockers.IndexOf(previous) == -1;
+	}
+
 	/// <summary>
 	/// Looks for first:last!reference, where both names, uppercased, trimmed and with a decoded
-	/// string removed, are keys of tables.ConstantNames. separator is counted from offset.
+	/// string removed, are keys of tables.ConstantNames. One of the two names may be left out:
+	/// first:!reference takes every name from first on, and :last!reference takes every name up to
+	/// last. For example, with S1, S2 and S3 at positions 1, 2 and 3, S2:!A1 stands for A1 on S2
+	/// and S3. A range with neither name, or with a name that is not a key, stays as written.
+	/// separator is counted from offset.
 	/// </summary>
 	private void ExpandPlaceholders(ref string text, SymbolTables tables) {
 		int separator = text.IndexOf('!');
@@ -192,23 +251,34 @@
 			int colon = text.Substring(offset, separator).LastIndexOf(':');
 			if(colon > -1) {
 				string lastName = text.Substring(offset + colon + 1, separator - colon - 1).ToUpper().Replace(Module.Decode("", 5), "");
-				if(tables.ConstantNames.ContainsKey(lastName.Trim())) {
+				// With no last name, the range is open at its upper end.
+				bool openEnd = lastName.Trim().Length == 0;
+				if(openEnd || tables.ConstantNames.ContainsKey(lastName.Trim())) {
 					int start = offset + colon - 1;
 					// Walks back to the nearest character in delimiterChars to find where the
 					// first name starts.
 					while(start > 0 && delimiterChars.IndexOf(text[start]) == -1)
 						start--;
 					string firstName = text.Substring(start + 1, colon - start + offset - 1).ToUpper().Replace(Module.Decode("", 5), "");
-					if(tables.ConstantNames.ContainsKey(firstName.Trim())) {
+					// With no first name, the range is open at its lower end. That needs a last name
+					// and a place where an operand can begin, so (A1):S3!B2 is left alone.
+					bool openStart = firstName.Trim().Length == 0;
+					bool isNameRange;
+					if(openStart)
+						isNameRange = !openEnd && CanOpenNameRange(text, start);
+					else
+						isNameRange = tables.ConstantNames.ContainsKey(firstName.Trim());
+					if(isNameRange) {
 						int end = separator + offset + 1;
 						while(end < text.Length && delimiterChars.IndexOf(text[end]) == -1)
 							end++;
 						string reference = text.Substring(offset + separator + 1, end - offset - separator - 1);
-						string low = tables.ConstantNames[firstName.Trim()].ToString();
-						string high = tables.ConstantNames[lastName.Trim()].ToString();
-						// The swap lets the range be written in either order. Values are compared
-						// as strings.
-						if(high.CompareTo(low) == -1) {
+						// The bound of an open side is null.
+						string low = FindNameRangeBound(tables, firstName);
+						string high = FindNameRangeBound(tables, lastName);
+						// The swap lets a range with both names be written in either order. An open
+						// range has only one bound, so there is nothing to swap.
+						if(low != null && high != null && CompareNamePositions(high, low) < 0) {
 							string swap = low;
 							low = high;
 							high = swap;
@@ -216,14 +286,16 @@
 						string expanded = "";
 						foreach(string name in BuildSortedKeys()) {
 							string index = tables.ConstantNames[name].ToString();
-							if(index.CompareTo(low) < 0 || index.CompareTo(high) > 0)
+							if(!IsPositionInNameRange(index, low, high))
 								continue;
 							if(expanded.Length > 0)
 								expanded = expanded + c();
 							expanded = expanded + name + '\u0083' + reference;
 						}
 						text = text.Substring(0, start + 1) + expanded + text.Substring(end);
-						offset = text.Length - end;
+						// offset moves to the last character of the expansion, so the search goes on
+						// with the text right after it, whether the text has grown or shrunk.
+						offset = start + expanded.Length;
 					} else {
 						offset = separator + offset;
 					}
